The moves list opens on the weapon the player is holding, but once they scroll away to read another weapon there is no quick way back, and confirm does nothing of its own on this screen. Let confirm take the player to the start of the equipped weapon's block, and let a second press there return them to where they were reading, so two weapons can be compared easily. The press that opens the list must not trigger this. If the current list has no equipped weapon block, confirm should behave as it does today.

When the moves list is built, the block whose item name matches the owner's current weapon gets its start written to scrollVal. That is the only moment the equipped weapon's position is used. It is held in a local, oldScrollPos, and nothing on the class remembers it afterwards. As soon as the player scrolls, scrollVal moves on and the position is lost, although the screen was opened precisely to show it.

The Click override on MovesList only forwards to base.Click, so confirm is free on this screen as far as this class is concerned. I want it to do two related things: go to the equipped block, and, when the player is already there, go back to where they came from. The second half makes it more than a shortcut, because comparing the held weapon with another one means moving between the same two spots repeatedly.

This takes two remembered offsets. The first, equippedScroll, is recorded at the same point where scrollVal is pointed at the matching block, so the jump target and the opening position cannot disagree. If two blocks happen to carry the same item name, the last match wins for both values. The second, returnScroll, holds the offset the player left. Both use -1 for "none" and not 0, because 0 is a perfectly good start for a block at the top of the list.

I considered searching for the equipped weapon at the moment of the press. That would mean keeping the blocks and the owner around and repeating the loadout lookup, when the answer is already known while the list is built. I also considered stepping through scrollIdx one block per press. The base menu level already compares scrollVal with the entries of scrollIdx as it scrolls, so movement from block to block is probably served there already; getting back to the held weapon in one press is what is missing.

Both offsets have to be cleared at the top of RefreshMovesList, before any branch picks its blocks. An offset belongs to one particular list and one particular owner, and it means nothing after a rebuild. Clearing there and not in MakeList matters if some path through the refresh sets up rows without going through MakeList: such a screen must not inherit a jump target from an earlier build. With the reset at the top, any such path simply leaves confirm with nothing to jump to. The pause menu rebuilds the list for the pausing owner before showing it, so each visit from there starts clean.

The press that opens the screen needs care. The pause menu makes this level active from its own code, probably inside its click handling, and the menu manager may well deliver the same press to the newly active level; that order still has to be checked. I do not want to depend on it, so the jump only runs when the level is active and alpha is above 0.9. SelectPlayers uses the same condition before it advances. An early press falls through to base.Click and nothing else happens.

Take a list whose scrollIdx holds 0 and 1892, with the equipped weapon first and the player reading at 1892 with alpha at 1. Today a press runs base.Click and this override leaves scrollVal at 1892. With the new behaviour the first press stores 1892 in returnScroll and sets scrollVal to 0. A second press finds scrollVal equal to equippedScroll, restores 1892 and resets returnScroll to -1. A third press jumps to 0 again. With alpha at 0.4, none of those presses moves anything here.

Two smaller cases follow from the same rules. A player partway through the equipped weapon's own moves, say at 500 when the block starts at 0, goes to the top of that block and can return to 500. A player who opens the list and presses confirm at once is already at the equipped start with nothing stored, so scrollVal stays put. The equality test between floats works because the jump assigns the very value it later compares against; scrolling to any other offset in between makes them differ, and the next press is then a fresh jump from the new position.

I keep base.Click as the last call and run it whether or not a jump happens, so whatever the base level does on confirm still happens for every press. scrollIdx keeps its meaning and its contents, which matters because the base level reads its length and entries. The new fields are private, since no other class has a reason to touch them.

A test should pin the round trip from 1892 to 0 and back, the press at low alpha that changes nothing, and the press straight after opening. It should also rebuild the list after a jump and check that the old reading position is gone, and confirm that a list without a matching block leaves scrollVal alone.

@@ -2,7 +2,8 @@
  * Builds and shows the moves list. RefreshMovesList chooses weapon blocks from
  * Game1.movesListCatalog, using story progress outside arcade mode and the current level's two
  * arcade weapons inside it. MakeList flattens those blocks into menu rows, records where each
- * block starts in scrollIdx, and points scrollVal at the owner's equipped weapon.
+ * block starts in scrollIdx, and points scrollVal at the owner's equipped weapon. Click on the open
+ * list jumps to that weapon, and a second Click there returns to the offset the player left.
  * MovesListBase.GetLength and MakeList must agree on how many rows a block takes. RemotePause
  * rebuilds this list for the pausing player before opening it, SelectPlayers gates the start of
  * local co-op, and Cleaver supplies one weapon block.
@@ -35,6 +36,18 @@
             /// </summary>
             public float[] scrollIdx;
 
+            /// <summary>
+            /// Scroll offset of the equipped weapon's block in the current list, or -1 when no
+            /// block matched. 0 is a valid offset, since the first block starts there.
+            /// </summary>
+            private float equippedScroll = -1;
+
+            /// <summary>
+            /// Scroll offset the player left when Click last jumped to the equipped weapon, or -1
+            /// when there is nowhere to return to.
+            /// </summary>
+            private float returnScroll = -1;
+
             public MovesList()
             {
                 heading = new StringBuilder(WelnovoText.movesList);
@@ -64,6 +77,12 @@
             public void RefreshMovesList(int owner)
             {
                 MovesListCatalog catalog = (MovesListCatalog)Game1.movesListCatalog;
+
+                // Both offsets belong to the previous list and owner. They are cleared here, before
+                // any branch, so that a path which skips MakeList leaves Click with no jump target.
+                equippedScroll = -1;
+                returnScroll = -1;
+
                 // Outside arcade mode the blocks follow story progress, read from levelType and
                 // the matching phase counter. Inside arcade mode they come from the current level.
                 if( Game1.arcade.arcadeMode == arcade.Arcade.ArcadeMode.Off )
@@ -331,6 +350,8 @@
                         if( list[j].name == Game1.gamePlayerMgr.gamePlayer[owner].loadOut[Game1.character[owner].loadOut].weapon[Game1.character[owner].weapIdx] )
                         {
                             scrollVal = oldScrollPos;
+                            // Remembered so that Click can come back here after scrolling away.
+                            equippedScroll = oldScrollPos;
                         }
                     }
                 }
@@ -345,8 +366,36 @@
 
                 base.DrawHeading( sprite );
             }
+            /// <summary>
+            /// Moves to the start of the equipped weapon's block, or, when already there, back to
+            /// the offset the last jump left. Does nothing when the list has no equipped block.
+            /// </summary>
+            private void ToggleEquippedWeapon()
+            {
+                if( equippedScroll < 0 )
+                {
+                    return;
+                }
+
+                if( scrollVal != equippedScroll )
+                {
+                    returnScroll = scrollVal;
+                    scrollVal = equippedScroll;
+                }
+                else if( returnScroll >= 0 )
+                {
+                    scrollVal = returnScroll;
+                    returnScroll = -1;
+                }
+            }
             public override void Click()
             {
+                // The press that opens this screen may also arrive here, so the jump waits until
+                // the list is active and faded in past 0.9 alpha, as SelectPlayers does.
+                if( active && alpha > 0.9f )
+                {
+                    ToggleEquippedWeapon();
+                }
                 base.Click();
             }
             public override void Cancel()
